Cameras that belong to an encoder hold their own copy of the encoder's address, port, user name and password, taken when the camera is created. When the encoder later gets new values, from the recorder's device table, model validation or the configuration form, its existing cameras keep the old ones. Existing encoder cameras should follow the encoder's current connection details in all three cases, even when the validation login fails. Otherwise a simple password change leaves cameras with stale credentials. Values set separately on such a camera are overwritten. Videos already open should be left alone.

An encoder camera carries its own Address, Port, UserName and Password. AddEncoderCamera fills them from the encoder right after constructing the Camera, so at that moment the two agree. The encoder's values are not fixed after that, though. AddEncoderFoundInDevice writes UserName, Password and Port from the recorder's device entry onto the encoder, and ValidateEncoderModel writes all four. Neither of those places hands the new values on to the cameras, so the copies drift as soon as the recorder reports something different.

Take an encoder with one camera, both holding port 8000 and password "old1". The recorder's entry for the same address now says port 8100 and password "new2". Under the present lines, AddEncoderFoundInDevice leaves the encoder at 8100 and "new2" while the camera stays at 8000 and "old1". With the refresh in place, the camera also ends at 8100 and "new2". A camera added for another channel afterwards already gets the new values today, so one encoder can own cameras that disagree with each other.

ValidateEncoderModel shows the same gap with the address included. If the encoder moves from address A to address B, the present lines put B on the encoder and the cameras keep A. I want the cameras to receive B before the login is attempted. The method returns when the login handle is negative, leaving Model unchanged, but by then the encoder already has its new details. Refreshing only after a successful login would make the cameras disagree with the encoder exactly when the encoder is unreachable for a while.

The form is the third entry point. ConfigurationEncoderSet works on the encoder that comes with the form, and that form probably lets the user alter connection fields; I have to check which ones. Whatever it changes, the step that adds missing cameras only concerns channels that have no camera yet. So I refresh all of the encoder's cameras after that step and before CamerasIpSet, because pushing IP camera settings probably reads the cameras' own fields and should see current ones. For cameras that have just been added the refresh repeats the same assignments, which is harmless.

I split the work into two small methods. CopyEncoderConnection assigns the four values to one camera, and AddEncoderCamera uses it in place of its own four assignments. RefreshEncoderCameraConnections loops over encoder.Cameras and calls it for each. That way the set of fields that make up a connection is written down once, and a field added later reaches new and existing cameras alike. Repeating four assignments in three loops would invite the same drift again, only between pieces of code.

I considered having cameras read through to the encoder instead of holding copies. That would mean changing Camera itself, which other drivers probably share, and it is far more than this need calls for. I also considered overwriting a camera only when its value still equals the encoder's previous one, so that a separately edited camera survives. That would need the old values at each entry point, and by the time the form is handed back they are probably gone. It would also never repair cameras that are already stale. These cameras are created with the encoder's details in the first place, so following the encoder is the simpler rule.

The cost of that rule is that a user name or password someone set on an encoder camera alone is replaced at the next refresh. I accept this and the request says so. A related case is a device entry with an empty password: the encoder takes that value today, and its cameras now take it too, which matches what a newly added camera would get. I do not add a special case, because the encoder and its cameras should not follow different rules.

A refresh only assigns properties. It does not close, reopen or log in to anything, so a video that is already running is not touched by it. The loop does not add to or remove from encoder.Cameras either, so there is no need to enumerate a copy. In AddEncoderFoundInDevice an encoder that has just been created probably has no cameras, and then the loop simply does nothing.

I leave the configuration events as they are. In ConfigurationEncoderSet the refresh falls before FireConfigurationDeviceChanged, so listeners that read the cameras on that event find the new values. The recorder-driven path is reached from the driver's AddEncodersFoundInDevice call, and the hybrid driver derives from this class, so it probably gains the same behaviour. Whether that path should announce changed credentials is a separate question. The summaries that describe these methods' steps need to mention the cameras as well.

A test should build an encoder with two cameras, feed it a device entry with a changed port and password, and check that both cameras match the encoder. A second should run ValidateEncoderModel with a login that fails and check that the cameras still receive the new address. A third should confirm the form, keeping one channel and adding another, and check that both cameras carry identical connection details. It is also worth pinning that Title and Slot of an existing camera survive a refresh, since only the four connection values are assigned.

@@ -64,8 +64,9 @@
 		}
 		/// <summary>
 		/// Steps run in this order: fire the changing event, drop cameras whose channel was
-		/// deselected, check the limit against only the new channels, add the missing cameras, push
-		/// IP camera settings, then fire the changed event.
+		/// deselected, check the limit against only the new channels, add the missing cameras, copy
+		/// the encoder's connection details to all of its cameras, push IP camera settings, then
+		/// fire the changed event.
 		/// </summary>
 		public override void ConfigurationEncoderSet(Form encoderForm)
 		{
@@ -128,25 +129,49 @@
 				AddEncoderCamera(encoder, allCameras, i);
 			}
 
+			// Cameras that were kept still hold the details from when they were created, so they
+			// are refreshed before the IP camera settings are pushed.
+			RefreshEncoderCameraConnections(encoder);
+
 			CamerasIpSet();
 			FireConfigurationDeviceChanged(encoder.ParentDevice);
 		}
 		/// <summary>
-		/// Creates a camera for channel i unless the encoder already has one, copying address, port
-		/// and credentials from the encoder. The title is 1-based: encoder "Lobby" with channel 0
-		/// becomes "Lobby - 1".
-		/// </summary>
-		private void AddEncoderCamera(Encoder encoder, List<Camera> allCameras, int i)
-		{
-			if (EncoderContainsCameraNumber(i, encoder))
-			{
-				return;
-			}
-			Camera camera = new Camera();
+		/// Brings the address, port and credentials of every camera of the encoder in line with the
+		/// encoder's own. Cameras hold copies of these values, so this has to run whenever the
+		/// encoder's values may have changed. Videos that are already open are not touched.
+		/// </summary>
+		private void RefreshEncoderCameraConnections(Encoder encoder)
+		{
+			foreach (Camera camera in encoder.Cameras)
+			{
+				CopyEncoderConnection(encoder, camera);
+			}
+		}
+		/// <summary>
+		/// Copies the encoder's address, port and credentials onto one camera. New and existing
+		/// cameras both go through here, so they always receive the same set of values.
+		/// </summary>
+		private void CopyEncoderConnection(Encoder encoder, Camera camera)
+		{
 			camera.Address = encoder.Address;
 			camera.Port = encoder.Port;
 			camera.UserName = encoder.UserName;
 			camera.Password = encoder.Password;
+		}
+		/// <summary>
+		/// Creates a camera for channel i unless the encoder already has one, copying address, port
+		/// and credentials from the encoder. The title is 1-based: encoder "Lobby" with channel 0
+		/// becomes "Lobby - 1".
+		/// </summary>
+		private void AddEncoderCamera(Encoder encoder, List<Camera> allCameras, int i)
+		{
+			if (EncoderContainsCameraNumber(i, encoder))
+			{
+				return;
+			}
+			Camera camera = new Camera();
+			CopyEncoderConnection(encoder, camera);
 			camera.IsIpCamera = true;
 			camera.IsOnline = true;
 			camera.IsVisible = true;
@@ -191,9 +216,9 @@
 			_encoderProtocolType = FindProtocolTypeByName("GalteBex");
 		}
 		/// <summary>
-		/// Copies the device entry's address, port and credentials onto the encoder, then logs in
-		/// through the SDK with an unmanaged DeviceInfo buffer and logs out at once. If the login
-		/// handle is negative it returns and leaves Model unchanged.
+		/// Copies the device entry's address, port and credentials onto the encoder and its
+		/// cameras, then logs in through the SDK with an unmanaged DeviceInfo buffer and logs out
+		/// at once. If the login handle is negative it returns and leaves Model unchanged.
 		/// </summary>
 		protected virtual void ValidateEncoderModel(NET_DVR_IPDEVINFO_V31 devInfo, Encoder encoder)
 		{
@@ -201,6 +226,8 @@
 			encoder.UserName = devInfo.UserName;
 			encoder.Password = devInfo.Password;
 			encoder.Port = devInfo.Port;
+			// Done before the login, so the cameras match the encoder even when the login fails.
+			RefreshEncoderCameraConnections(encoder);
 			IntPtr devPtr = IntPtr.Zero;
 			try
 			{
@@ -348,7 +375,8 @@
 		}
 		/// <summary>
 		/// Skips disabled entries and entries that are not encoders. An existing encoder is found
-		/// by IP address, and one is created only when none matches.
+		/// by IP address, and one is created only when none matches. The entry's port and
+		/// credentials are passed on to the cameras the encoder already has.
 		/// </summary>
 		private void AddEncoderFoundInDevice(int i, NET_DVR_IPDEVINFO_V31 devInfo)
 		{
@@ -373,6 +401,8 @@
 			encoder.UserName = devInfo.UserName;
 			encoder.Password = devInfo.Password;
 			encoder.Port = devInfo.Port;
+			// The recorder may report a new port or new credentials for a known encoder.
+			RefreshEncoderCameraConnections(encoder);
 			encoder.IsConnected = true;
 
 			// A new capabilities object replaces the old one on each call. The stream counts are
